Filling a collection of 64-bit unsigned values from itself goes wrong when its linear representation is the collection itself. fill keeps adding items to the structure it is still walking, so an unbounded collection never finishes and a bounded one is packed with repeated items until it is full. A self-fill should add each item held at the start once more, in traversal order, stop early if room runs out, and then return. The same should hold when another container hands back the target as its linear representation. Filling from any other source must behave as it does today.

The helper icb does the real work of fill. It asks other for its linear representation, casts that to LINEAR_NATURAL_64, calls start on it, and then loops: each pass extends Current with the item under the cursor and moves the cursor forth. The loop ends as soon as Current is no longer extendible or the traversal is off. That is sound as long as the thing being walked and the thing being extended are two different objects.

Nothing in the helper makes sure of that. The argument may be the target itself, and a collection that is already linear has good reason to return itself from linear_representation. In that case a1 and Current are one object, and every extend pushes the end of the traversal one item further away. The cursor advances by one and the end advances by one, so off never becomes true. The only exit left is the extendible test, and an unbounded collection never fails it.

Take a collection that holds 4 and 8, appends at the end and represents itself. Under the present loop the cursor starts on 4, extend makes it 4, 8, 4, and forth moves to 8. Extending again gives 4, 8, 4, 8, and forth moves to the third item, which is the 4 that the loop has just added. From there it feeds on its own output, and the call ends only when memory does.

A bounded collection hides the fault, because it does return. With room for five items and the same 4 and 8, the present loop stops at 4, 8, 4, 8, 4. The last 4 is a copy of a copy, there only because a slot was free. What the caller can reasonably expect is every original item once more, so 4, 8, 4, 8, with one slot left over.

The cure is to separate reading from writing when the two sides are the same object. In that case I read the whole traversal into a List of ulong first, and only then extend Current from the list. The number of items to add is settled before the first extend, so growth can no longer feed the traversal. For the unbounded example the buffer is 4, 8 and the result is 4, 8, 4, 8, after which the call returns.

The simpler idea is to buffer every source, with no test at all. I decide against it because it changes ordinary fills. Today the loop stops reading once the target is full, so a small bounded target can be filled from a very long source, or even from one that never reaches its end, and the call still returns. Buffering first would read such a source to the end, or forever. It would also hold a second copy of every large source for no gain.

Another route is to remember how many items there were and stop after that many extends while walking the live structure. That settles termination but still reads from a structure that is changing. If a concrete extend puts the new item somewhere other than the end, or moves the cursor, the next item read could be a fresh copy or could skip an original. The buffer does not depend on where extend places things, which matters in an abstract class that leaves extend to the concrete type.

Detection rests on reference identity, and there are two ways to share an object. Either other is Current, or other is a different container whose linear representation is Current. I test for both. The first test alone misses the second case, and the second test alone leaves out a collection whose representation is a separate live view over its own storage. If the representation turns out to be an independent copy, buffering is unnecessary but gives the same items. I use object.ReferenceEquals because equality by content would also match a distinct collection with equal items, and that one needs no special path.

There is a limit. A container that is neither the target nor represented by it, yet wraps the target's storage in some third object, cannot be recognised by identity and still takes the direct loop. I accept that, since the types at hand offer no way to ask about shared storage, and guessing would push ordinary sources onto the buffered path.

Room has to be respected on the new path as well. Before reading anything I ask whether Current is extendible, so a full collection filled from itself only has start called on it and is otherwise left alone, just as now. While emptying the buffer I ask again before each extend. With room for three items and 4, 8 inside, the result is 4, 8, 4, which is also what the present loop gives, because the target fills up before the traversal meets a copied item.

One consequence concerns the cursor. Reading into the buffer walks the traversal to its end, so when the target is its own representation the first extend happens with the cursor off instead of on the first item. An extend that appends should not mind, but a concrete type whose extend depends on the cursor position probably deserves a check. Where the cursor finally rests after a self-fill is left to that type, and I make no promise about it.

The place for this is icb and not the virtual fill. The bag, cursor structure, indexable and table classes for the same element type call icb directly with themselves as the target, so a remedy in fill alone would pass them by. The signature stays as it is, which means those calls compile unchanged and gain the new behaviour. The reference-typed bridge __fill1460 only casts its argument, and a cast keeps identity, so a collection handed to itself by that route is recognised too.

The new helpers can be private statics, since only icb needs them and subclasses should not start relying on them. The one import is System.Collections.Generic. The comments at the top of the file, on the class, on fill and on the bridge should also say that a self-fill is a supported case, because the next person to override fill has to know that the override takes over that duty.

A test should use a small concrete collection that returns itself from linear_representation and appends at the end. Holding 4 and 8, it should end as 4, 8, 4, 8 when unbounded and also with room for five, as 4, 8, 4 with room for three, and unchanged when already full. The same checks belong on the call through COLLECTION_REFERENCE and on a separate container that returns the target as its representation. One more case should guard the ordinary path: a target with room for two, filled from a distinct source of 4, 8, 9, takes 4 and 8 and never reads the 9.

@@ -2,7 +2,9 @@
  * Implements a collection of 64-bit unsigned values on top of the container base. fill, prune_all
  * and is_inserted each forward from a virtual member to a static helper (icb, icc, icd) that
  * receives the target as Current and works only through its extendible, extend, has and prune
- * members. Object-comparison state lives in the field ibz, and the runtime type descriptor given
+ * members. When the source that icb walks is the target itself, its items are read into a buffer
+ * before any of them is added, so the target never grows under its own traversal.
+ * Object-comparison state lives in the field ibz, and the runtime type descriptor given
  * to the constructor is kept in ica. Explicit interface members accept reference-typed arguments,
  * cast or unwrap them to their 64-bit forms, and route them through virtual bridge methods into
  * the typed operations. Most remaining members forward to shared static helpers with this as the
@@ -15,6 +17,7 @@
 	using IxbeNix.Runtime.CA;
 	using IxbeNix.Runtime.Types;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	
@@ -22,6 +25,9 @@
 	/// The class is abstract, and the helpers below rely on has, prune, extend and extendible as
 	/// Current provides them, so their cost and exact behaviour come from the concrete type. The
 	/// attributes tie the class to its interface type and to the element type ulong.
+	/// A concrete type may return itself from linear_representation. Filling such a collection from
+	/// itself is supported: each item present at the start is added once more, for as long as the
+	/// collection stays extendible.
 	/// </summary>
 	[Serializable]
 	[EIFFEL_CONSUMABLE_ATTRIBUTE(false)]
@@ -41,7 +47,9 @@
 		public virtual void fill ([In] IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_64 other)
 		{
 			// This only forwards to icb, so a subclass that overrides fill replaces that loop
-			// entirely.
+			// entirely, and with it the care taken when a collection is filled from itself. An
+			// override that walks other while extending this has to allow for the two being the
+			// same object.
 			IxbeNix.Library.Base.structures.access.Impl.COLLECTION_NATURAL_64.icb (this, other);
 		}
 		
@@ -52,6 +60,19 @@
 			// LINEAR_NATURAL_64.
 			IxbeNix.Library.Base.structures.traversing.LINEAR_NATURAL_64 a1 = (IxbeNix.Library.Base.structures.traversing.LINEAR_NATURAL_64) other.linear_representation ();
 			a1.start ();
+			if (reads_from_target (Current, other, a1))
+			{
+				// Each extend would move the end of this traversal further away, so off might
+				// never be reached. The items are therefore all read before the first one is
+				// added. A target that is already full is not read at all.
+				if (Current.extendible ())
+				{
+					extend_from_buffer (Current, buffered_items (a1));
+				}
+				return;
+			}
+			// Any other source is copied item by item without a buffer. That way a bounded target
+			// stops reading as soon as it is full, however long the source is.
 			while (true)
 			{
 				// extendible is tested before off, and the loop ends as soon as either says stop,
@@ -73,6 +94,53 @@
 			}
 		}
 		
+		private static bool reads_from_target ([In] IxbeNix.Library.Base.structures.access.COLLECTION_NATURAL_64 Current, [In] IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_64 other, [In] IxbeNix.Library.Base.structures.traversing.LINEAR_NATURAL_64 source)
+		{
+			// Identity is what matters here, not equal contents: a distinct collection holding the
+			// same items can be walked safely while Current grows.
+			if (object.ReferenceEquals (Current, other))
+			{
+				// The representation may be Current, a live view of it or an independent copy.
+				// Buffering is needed for the first two and harmless for the third.
+				return true;
+			}
+			// A different container can still hand back Current as its linear representation.
+			return object.ReferenceEquals (Current, source);
+		}
+		
+		private static List<ulong> buffered_items ([In] IxbeNix.Library.Base.structures.traversing.LINEAR_NATURAL_64 source)
+		{
+			// The caller has already called start, so reading begins at the current position. The
+			// cursor of source is left off, past the last item.
+			List<ulong> items = new List<ulong> ();
+			while (true)
+			{
+				if (source.off ())
+				{
+					break;
+				}
+				items.Add (source.item ());
+				source.forth ();
+			}
+			return items;
+		}
+		
+		private static void extend_from_buffer ([In] IxbeNix.Library.Base.structures.access.COLLECTION_NATURAL_64 Current, [In] List<ulong> items)
+		{
+			// The buffer does not change while Current grows, so at most items.Count values are
+			// added. Example: 4, 8 filled from itself becomes 4, 8, 4, 8 if extend appends, and
+			// 4, 8, 4 if there is room for only three items.
+			foreach (ulong v in items)
+			{
+				// Room is checked before every item, as it is for an unbuffered source.
+				if (!Current.extendible ())
+				{
+					break;
+				}
+				Current.extend (v);
+			}
+		}
+		
 		[DebuggerHidden]
 		[DebuggerStepThrough]
 		public virtual void prune_all ([In] ulong v)
@@ -402,7 +470,9 @@
 		public virtual void __fill1460 ([In] IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE other)
 		{
 			// The cast lets a CONTAINER_REFERENCE argument reach the typed fill, and with it icb.
-			// An argument that is not a CONTAINER_NATURAL_64 raises InvalidCastException.
+			// An argument that is not a CONTAINER_NATURAL_64 raises InvalidCastException. The cast
+			// keeps the identity of the argument, so a collection that is passed to itself through
+			// COLLECTION_REFERENCE is recognised in icb just as it is on the typed path.
 			this.fill ((IxbeNix.Library.Base.structures.access.CONTAINER_NATURAL_64) other);
 		}
 
